Garrison auto-recruitment in DailyGarrisonAdjustment almost never adds troops. The random roll is spread over the total number of volunteers, but each notable uses up only one unit of it, whatever the size of its peasant pool. With a few well-stocked notables, most rolls run past every notable and nobody is picked. A notable whose pool is empty can also be picked and then yields nothing. Nobles are counted in the total even though they are never drawn. The draw should pick a peasant volunteer in proportion to each notable's peasant pool, so garrisons refill when volunteers exist.

The auto-recruitment part of DailyGarrisonAdjustment first builds volunteerCount by calling Helpers.SettlementHelper.NumberOfVolunteersCanBeRecruitedFrom for the town and for each bound village in the Normal state. It then takes roll = MBRandom.RandomFloat * volunteerCount and walks the town's notables followed by the villages' notables. Each notable takes `roll -= 1f` off the roll, and the first notable that brings it to zero or below is the one picked. The comments already admit the result: when the roll is larger than the number of notables, nobody is picked.

That is the bug. volunteerCount is a sum of pool sizes, but the walk treats each notable as a single unit. The two scales only agree when every notable holds exactly one volunteer. Here is one example. A town with no villages has two notables with 6 peasants each. volunteerCount is 12. A random value of 0.25 gives a roll of 3. The walk leaves 2 after the first notable and 1 after the second, so the roll is still above zero and no troop arrives. A recruit only appears when RandomFloat is at most 2/12, so roughly one call in six. The fuller the pools, the lower the odds. That is the opposite of what a volunteer pool should do.

There is a second weakness. A notable can be picked while its pool is empty. Say the first notable has 0 peasants and the second has 4. Then volunteerCount is 4, and any roll up to 1 lands on the first notable. The inner `pesants > 0` test fails, the loop breaks, and nothing is added, even though the second notable has four volunteers waiting.

The third mismatch is about nobles. NumberOfVolunteersCanBeRecruitedFrom counts nobles when the clan leader shares the settlement's culture and noble recruitment is allowed. The walk, however, only ever draws from `pesants`. Counting nobles just inflates volunteerCount and pushes more rolls past the end of the walk.

The fix I want is a proper weighted draw. Each notable should use up as much of the roll as it has peasants, and it is picked when the roll drops below zero. For that to be exact, the total and the walk must use the same weight per notable. So I will add a small private static helper in TownPatches, GarrisonRecruitWeight(Hero, int wageLimit). It returns the notable's peasant pool, or 0 when a non-negative wageLimit is not above GetCharacterWage(4). That is the same filter the patched NumberOfVolunteersCanBeRecruitedFrom applies to peasants. volunteerCount becomes the sum of that weight over the town's notables and the notables of Normal villages. The two walks subtract that same weight.

I considered keeping the NumberOfVolunteersCanBeRecruitedFrom calls and only changing the walk to subtract pesants. That would leave two problems. Nobles would still be in the total. Worse, when the wage filter zeroes the peasant part, volunteerCount could be 0 while the pools are not. The walk would then subtract real pool sizes from a zero roll and pick a notable the wage check had just excluded. Using one weight function on both sides removes that gap. With all weights 0, the roll stays at 0, nothing is ever subtracted, and nobody is picked. I will not touch NumberOfVolunteersCanBeRecruitedFrom itself. Other recruitment code probably relies on its noble-inclusive count.

Because the roll lies in [0, volunteerCount) and the weights sum to volunteerCount, the comparison has to be strict. A notable is picked when `roll < 0f` after its weight is taken off. The previous `roll <= 0f` would allow two things. A roll of exactly 0 could land on a notable with weight 0. A roll equal to a pool boundary would land on the earlier notable instead of the next one.

The strict comparison has two side effects on the rest of the walk. The guard at the start of each town iteration, which broke when the roll was already at or below zero, becomes pointless, because a pick always breaks immediately. The village section changes to match: it runs when `roll >= 0f`, the per-village break checks `roll < 0f`, and the per-notable guard goes away. After a pick inside a village, the inner loop breaks with a negative roll, and the outer check then stops the village loop.

A weight greater than zero is the only way the roll can cross below zero, so a picked notable always has a peasant. The existing `pesants > 0` tests now always pass. I will leave them in place as cheap safety and reword the comment that promised an empty pick.

Under the new lines, the first example gives roll 3. The first notable's weight of 6 takes it to -3, so that notable is picked, gives one troop, and drops to 5 peasants. Every random value now yields a recruit, and each notable gets half the chance. In the second example the roll lies in [0, 4). The first notable takes 0 off, and the second always takes the roll below zero, so the recruit always comes from the notable that has peasants.

Some behaviour stays the same. At most one troop is added per call. The troop still comes from Jab.CD[notable.Culture].GetRecruitForTown(). The recruitment cost still goes to the clan leader's AutoRecruitmentExpenses, and the pool still shrinks by one. Villages outside the Normal state are still skipped. A negative wageLimit, which happens when the garrison's TotalWage exceeds its PaymentLimit, still disables the wage filter, as before. Fixing that is a separate question. clanLeader is now used only for expenses, because the noble check no longer matters here. The comments at the top of the file and above the roll describe the old one-unit walk, so I will rewrite them to describe the weighted draw. The village comment changes from "still above zero" to "not yet below zero".

A test should pin down several cases. Two notables with 6 peasants each and a roll of 3 must recruit from the first notable. With an empty first notable, the second must always supply the troop. A wage limit at or below the peasant wage must add nothing, even with full pools. A roll that exhausts the town notables must continue into the first Normal village and skip a raided one.

@@ -2,8 +2,9 @@
  * Replaces the game's volunteer and garrison logic with Harmony patches built around per-notable
  * pools of peasant (pesants) and noble recruits held in Jab.Nov, with culture-specific troop
  * choices taken from Jab.CD. UpdateVolunteersOfNotables refills the pools,
- * NumberOfVolunteersCanBeRecruitedFrom sums them, and DailyGarrisonAdjustment uses that sum to
- * roll for a notable to draw one garrison recruit from. GetRecruitActionsForParty hands NPC
+ * NumberOfVolunteersCanBeRecruitedFrom sums them, and DailyGarrisonAdjustment rolls over the
+ * peasant pools of the town and its normal villages, weighted by pool size, for a notable to
+ * draw one garrison recruit from. GetRecruitActionsForParty hands NPC
  * recruits to private game methods through reflection. Each bool prefix returns false so the
  * game's own method is skipped, while the tutorial hooks only seed a pool and clear tutorial units
  * around the original.
@@ -118,41 +119,44 @@
                 __instance.GarrisonParty.MemberRoster.AddToCounts(Jab.CD[__instance.GarrisonParty.MapFaction.Culture].GetRecruitForTown(), garrisonChange, false, 0, 0, true, -1);
             }
 
-            // Auto-recruitment adds at most one troop per call. volunteerCount sums the volunteers
-            // of the town and of each normal bound village under the remaining wage room, with the
-            // owner clan leader's culture used for the noble check.
+            // Auto-recruitment adds at most one troop per call. volunteerCount sums the weights of
+            // the notables of the town and of each normal bound village, the same weights the
+            // walk below uses up. Nobles are never drawn here, so they are not counted.
             if (autoRecruitmentChange > 0)
             {
                 var clanLeader = __instance.GarrisonParty.CurrentSettlement.OwnerClan.Leader;
-                int volunteerCount = Helpers.SettlementHelper.NumberOfVolunteersCanBeRecruitedFrom(clanLeader, __instance.GarrisonParty.CurrentSettlement, wageLimit);
+                int volunteerCount = 0;
+                foreach (Hero notable in __instance.GarrisonParty.CurrentSettlement.Notables)
+                {
+                    volunteerCount += GarrisonRecruitWeight(notable, wageLimit);
+                }
                 foreach (Village village in __instance.GarrisonParty.CurrentSettlement.BoundVillages)
                 {
                     if (village.VillageState == Village.VillageStates.Normal)
                     {
-                        volunteerCount += Helpers.SettlementHelper.NumberOfVolunteersCanBeRecruitedFrom(clanLeader, village.Settlement, wageLimit);
-                    }
-                }
-                // This picks a random point in [0, volunteerCount). Each notable then uses up one
-                // unit of it in turn. For example, volunteerCount = 12 with a random value of 0.25
-                // gives 3, so the third notable visited is picked. When volunteerCount is 0 nobody
-                // is picked.
+                        foreach (Hero villageNotable in village.Settlement.Notables)
+                        {
+                            volunteerCount += GarrisonRecruitWeight(villageNotable, wageLimit);
+                        }
+                    }
+                }
+                // This picks a random point in [0, volunteerCount). Each notable then uses up as
+                // much of it as its weight, and is picked when the roll falls below zero. For
+                // example, two town notables with 6 peasants each give volunteerCount = 12, and a
+                // random value of 0.25 gives 3, which falls inside the first notable's pool. When
+                // volunteerCount is 0 nobody is picked.
                 float roll = MBRandom.RandomFloat * volunteerCount;
-                // Each notable, whatever its pool size, consumes one unit of the roll, so if the
-                // roll exceeds the number of notables in the town and its normal villages, nobody
-                // is picked and nothing is added.
+                // A notable with an empty pool, or whose peasants do not fit under the wage limit,
+                // weighs 0 and can never be picked.
                 foreach (Hero notable in __instance.GarrisonParty.CurrentSettlement.Notables)
                 {
-                    if (roll <= 0f)
-                    {
-                        break;
-                    }
-                    roll -= 1f;
-
-                    if (roll <= 0f)
+                    roll -= GarrisonRecruitWeight(notable, wageLimit);
+
+                    if (roll < 0f)
                     {
                         CharacterObject characterObject;
-                        // A picked notable with an empty peasant pool ends the search without a
-                        // recruit, and nobles are never drawn here. On success the troop's
+                        // The roll only drops below zero inside a non-empty pool, so the picked
+                        // notable has a peasant to give; nobles are never drawn here. The troop's
                         // recruitment cost is added to the owning clan's AutoRecruitmentExpenses
                         // and the pool shrinks by one.
                         if (Jab.Nov[notable].pesants > 0)
@@ -169,14 +173,14 @@
 
                 }
 
-                // A roll still above zero carries on through the bound villages in order, skipping
+                // A roll not yet below zero carries on through the bound villages in order, skipping
                 // villages not in the Normal state, just as they were skipped when volunteerCount
                 // was summed.
-                if (roll > 0f)
+                if (roll >= 0f)
                 {
                     foreach (Village village in __instance.GarrisonParty.CurrentSettlement.BoundVillages)
                     {
-                        if (roll <= 0f)
+                        if (roll < 0f)
                         {
                             break;
                         }
@@ -184,12 +188,8 @@
                         {
                             foreach (Hero villageNotable in village.Settlement.Notables)
                             {
-                                if (roll <= 0f)
-                                {
-                                    break;
-                                }
-                                roll -= 1f;
-                                if (roll <= 0f)
+                                roll -= GarrisonRecruitWeight(villageNotable, wageLimit);
+                                if (roll < 0f)
                                 {
                                     CharacterObject characterObject;
                                     if (Jab.Nov[villageNotable].pesants > 0)
@@ -221,6 +221,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The share of the garrison auto-recruitment roll a notable takes: its peasant pool, or 0
+        /// when a non-negative wageLimit is not above a peasant's wage, the same filter
+        /// NumberOfVolunteersCanBeRecruitedFrom applies to peasants.
+        /// </summary>
+        static private int GarrisonRecruitWeight(Hero notable, int wageLimit)
+        {
+            if (wageLimit >= 0 && Campaign.Current.Models.PartyWageModel.GetCharacterWage(4) >= wageLimit)
+                return 0;
+            return Jab.Nov[notable].pesants;
         }
     }
 
